Tool pages can only be closed by hand one at a time: bring the page to the front, open the 系统 menu, pick 关闭当前页. With many tools open, clearing up is slow, and closing a background page means leaving the one in use.

Let users close pages from the tab strip. A middle click on a tab should close that page, and a right click should offer closing it, the others, or all of them. 关闭当前页 should also answer to Ctrl+W. A tool that refuses to close must keep its page, and right clicks inside a page must not bring up the tab menu.

The main window has one closing command of its own for tool pages, the 关闭当前页 item in the 系统 menu. Its handler is CloseCurrentTool, which takes the current tool and passes its Code to CloseToolView. Everything is therefore tied to the selected page. The tab control itself gets nothing but a Dock setting, so clicking its tabs does no more than the control does by default, which is to switch pages.

The cost shows with a small example. Suppose the pages "orders", "stock" and "report" are open and "orders" is selected. To get rid of "report" today, I click its tab, open 系统, and choose 关闭当前页. CloseCurrentTool then calls CloseToolView("report"). I have left "orders" on the way and only land on it again because it is the first tab. Keeping only "stock" out of the three takes the whole round twice.

What I want is the behaviour people know from browsers and editors: the tab under the mouse is the target, whether or not it is selected. A middle click closes it at once. A right click opens a short menu with 关闭此页, 关闭其他页 and 关闭全部页. The existing menu item keeps its text and its handler and only gains Ctrl+W, which the menu also displays next to it.

The obvious route for the right click is to assign the menu to the tab control's ContextMenuStrip property. I decide against it. A context menu request on a child control without a menu of its own travels up to the parent, so a right click somewhere inside a tool would open a menu about closing tabs. Handling MouseUp on the tab control and testing the position against GetTabRect for each page limits the menu to the tabs themselves. A click on the empty part of the strip matches no rectangle and does nothing.

The next question is whether a right click should select the tab first. That would let the menu reuse CloseCurrentTool, but it brings back the very annoyance I am removing, because the user loses the page they were on. So the clicked page is remembered in _menuPage and the selection stays put. In the example, right-clicking "report" and choosing 关闭此页 closes "report" while "orders" remains in front.

Closing is currently keyed by tool code: CloseToolView looks the page up with GetPage and works on what it gets. For the mouse I already hold the page, and turning it back into a code would be a detour. GetPage returns the first match, so if two pages ever shared a code, the wrong one could go. I split the method instead. CloseToolView keeps its signature and its lookup, and the work on the page sits in a private CloseToolPage that takes a TabPage.

That split changes nothing for callers of CloseToolView. An unknown code still produces a null page, and the null check, now at the head of CloseToolPage, still returns quietly. The veto also stays in the one place: CloseTool(false, ...) runs first and a true cancelClose leaves the page open. The middle click, the tab menu and the old menu item all pass through it, so none of them can bypass a tool that refuses.

Closing several pages needs more care than a loop over TabPages. Each closed page leaves that collection, so walking it directly would skip pages or fail. Closing also runs tool code, which could conceivably open or close pages on its own. ClosePages therefore collects the targets in a list beforehand and, before each one, checks that the page is still in the tab control. A page opened in the meantime is not in the list and is left alone.

The order is last to first. When the selected page is removed, Windows Forms moves the selection to the first tab. Closing from the front would then bring page after page into view just before it disappears. From the back, the selection jumps at most once when every tool agrees. For 关闭其他页 I select the kept page before anything closes, so the selection does not move at all after that, and the user ends up on the page they chose to keep.

With the three pages above, a right click on "stock" and 关闭其他页 gives the list "report", "orders". Both close and "stock" remains, selected. If "report" refuses, it stays, "orders" is still tried, and the window ends with "stock" and "report". I considered stopping at the first refusal, but one busy tool should not hold back pages that have nothing to do with it. 关闭全部页 uses the same method with null as the page to keep.

Since null means "keep nothing" there, a missing target for 关闭其他页 must never reach ClosePages. The target can go missing: the menu is open on a page, and something else closes that page before an item is picked. CloseToolPage therefore clears _menuPage when it removes that very page, and CloseOtherPages returns when the field is null. 关闭此页 passes the null on to CloseToolPage, whose existing check absorbs it. Clearing the field also avoids holding on to a disposed page.

With a single page open, 关闭其他页 has nothing to do, so I disable the item each time the menu is shown, depending on whether more than one page exists. The 系统 item stays enabled as it is now; with no page open, CloseCurrentTool finds no tool and does nothing, and Ctrl+W inherits that. When the last page goes through 关闭全部页, the presenter still hears about it once, by the same path as a single close. It probably opens a start page in response, which would be a sensible end state for closing everything.

Two things deserve a check by hand. A tool that shows a question while refusing or agreeing to close may now do so while another page is in front, because background pages can be closed. I accept that, as selecting every page first would cost the user their place. The other is whether any tool uses Ctrl+W itself, since the window's menu would probably take the key first. The container registers this window as a single instance, so the tab menu is built once and needs no teardown beyond the life of the program.

A test can work through the public members: add three tool views with AddToolView, let one refuse, close each by code, and see that only the refusing one can still be fetched and that an unknown code does nothing. That pins down the split. The mouse side is worth pinning as well by raising a middle-button MouseUp inside the rectangle of an unselected tab, expecting that page gone and the selection unchanged, and another outside all tabs, expecting nothing. The existing host tests that build the window and call Initial should not be affected, since the constructor only gains controls and handlers and does not touch the presenter while it runs.

@@ -2,7 +2,9 @@
  * Hosts the main window: a menu whose items forward to the presenter, a tab control with one page
  * per tool view, and a status strip showing version, shop expiry dates and rotating messages. Each
  * tool page stores its tool code in the page Name and its ToolViewBase in Tag. GetPage finds pages
- * by that code, case-insensitively, and opening, fetching and closing tools all go through it. The
+ * by that code, case-insensitively, and showing, fetching and closing a tool by code go through it.
+ * The tab strip works on the page under the mouse instead: a middle click closes it, and a right
+ * click opens a menu that closes it, the other pages or all pages. The
  * _exiting flag links the Exit menu, CloseToolView and FormClosing, so exit is confirmed only once
  * and the "all pages closed" notice is not sent during shutdown. Polled messages replace the
  * rotation list, and a timer cycles through them.
@@ -38,6 +40,14 @@
         private ToolStripStatusLabel lblVer;
         private ToolStripStatusLabel lblDeadLines;
         private Timer timerMsg;
+        private ContextMenuStrip menuTab;
+        private ToolStripMenuItem menuTabCloseOthers;
+
+        /// <summary>
+        /// The page whose tab was right-clicked last; the items of menuTab act on it. It need not
+        /// be the selected page, and it is null once that page has been closed.
+        /// </summary>
+        private TabPage _menuPage = null;
 
         /// <summary>
         /// 消息区轮流显示的消息：内容与标题
@@ -72,7 +82,9 @@
             menuSys.DropDownItems.Add(MenuItem("换肤", delegate { Presenter.OnChangeSkin(); }));
             menuSys.DropDownItems.Add(MenuItem("修改密码", delegate { Presenter.OnChangePwd(); }));
             menuSys.DropDownItems.Add(new ToolStripSeparator());
-            menuSys.DropDownItems.Add(MenuItem("关闭当前页", delegate { CloseCurrentTool(); }));
+            ToolStripMenuItem menuClosePage = MenuItem("关闭当前页", delegate { CloseCurrentTool(); });
+            menuClosePage.ShortcutKeys = Keys.Control | Keys.W;
+            menuSys.DropDownItems.Add(menuClosePage);
             // _exiting is set before Close so FormClosing does not ask the presenter a second
             // time; it goes straight to closing every tool.
             menuSys.DropDownItems.Add(MenuItem("退出", delegate { Presenter.OnEixt(false); _exiting = true; Close(); }));
@@ -86,6 +98,15 @@
 
             tabTools = new TabControl();
             tabTools.Dock = DockStyle.Fill;
+            tabTools.MouseUp += new MouseEventHandler(tabTools_MouseUp);
+
+            // Shown from tabTools_MouseUp and not set as the ContextMenuStrip of the tab control,
+            // because then a right click inside a tool page could bring it up as well.
+            menuTab = new ContextMenuStrip();
+            menuTab.Items.Add(MenuItem("关闭此页", delegate { CloseToolPage(_menuPage); }));
+            menuTabCloseOthers = MenuItem("关闭其他页", delegate { CloseOtherPages(); });
+            menuTab.Items.Add(menuTabCloseOthers);
+            menuTab.Items.Add(MenuItem("关闭全部页", delegate { ClosePages(null); }));
 
             statusMsg = new StatusStrip();
             lblMsg = new ToolStripStatusLabel();
@@ -189,13 +210,21 @@
         }
 
         /// <summary>
+        /// Closes the page with this code through CloseToolPage. When no page has this code,
+        /// nothing happens.
+        /// </summary>
+        public void CloseToolView(string toolCode)
+        {
+            CloseToolPage(GetPage(toolCode));
+        }
+
+        /// <summary>
         /// The tool may veto closing: CloseTool(false, ...) runs first, and a true cancelClose
         /// leaves the page open. Otherwise the page is removed, the tool view is closed and the
-        /// page is disposed.
-        /// </summary>
-        public void CloseToolView(string toolCode)
-        {
-            TabPage page = GetPage(toolCode);
+        /// page is disposed. A null page is ignored.
+        /// </summary>
+        private void CloseToolPage(TabPage page)
+        {
             if (page == null)
             {
                 return;
@@ -213,6 +242,11 @@
                 tabTools.SelectedIndex = -1;
             }
             tabTools.TabPages.Remove(page);
+            // The tab menu may still be open for this page; its items must not act on it any more.
+            if (_menuPage == page)
+            {
+                _menuPage = null;
+            }
             toolView.Close();
             page.Dispose();
             // The presenter hears about the last page closing only outside of application exit.
@@ -309,6 +343,85 @@
             }
         }
 
+        /// <summary>
+        /// Closes every page except the right-clicked one.
+        /// </summary>
+        private void CloseOtherPages()
+        {
+            // Without a page to keep, ClosePages would close them all.
+            if (_menuPage == null)
+            {
+                return;
+            }
+            // The kept page is selected first, so the selection does not move while the others go.
+            tabTools.SelectedTab = _menuPage;
+            ClosePages(_menuPage);
+        }
+
+        /// <summary>
+        /// Closes every page except keep, or all pages when keep is null. A tool that vetoes
+        /// closing keeps its page, and the remaining pages are still tried.
+        /// </summary>
+        private void ClosePages(TabPage keep)
+        {
+            // Closing removes pages and runs tool code, so the loop walks a copy. The copy runs
+            // from the last tab to the first, because removing the selected page selects the
+            // first one.
+            List<TabPage> pages = new List<TabPage>();
+            foreach (TabPage page in tabTools.TabPages)
+            {
+                if (page != keep)
+                {
+                    pages.Insert(0, page);
+                }
+            }
+            foreach (TabPage page in pages)
+            {
+                if (tabTools.TabPages.Contains(page))
+                {
+                    CloseToolPage(page);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the page whose tab lies under the given point of the tab control, or null.
+        /// </summary>
+        private TabPage GetPageAt(Point location)
+        {
+            for (int i = 0; i < tabTools.TabPages.Count; i++)
+            {
+                if (tabTools.GetTabRect(i).Contains(location))
+                {
+                    return tabTools.TabPages[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Middle click closes the page under the mouse, right click opens the tab menu for it.
+        /// Neither one selects the page.
+        /// </summary>
+        private void tabTools_MouseUp(object sender, MouseEventArgs e)
+        {
+            TabPage page = GetPageAt(e.Location);
+            if (page == null)
+            {
+                return;
+            }
+            if (e.Button == MouseButtons.Middle)
+            {
+                CloseToolPage(page);
+            }
+            else if (e.Button == MouseButtons.Right)
+            {
+                _menuPage = page;
+                menuTabCloseOthers.Enabled = tabTools.TabPages.Count > 1;
+                menuTab.Show(tabTools, e.Location);
+            }
+        }
+
         private void ShowNextMsg()
         {
             if (_msgs.Count == 0)
